NombreCompuesto can be assigned, but the assigned text has no effect: the next read rebuilds it from the name and the code. Code that holds only the display text, such as "Compras [C02]", cannot hand it back to the object and gets no sign that it was lost. Assigning a text in that form should update both name and code, following the usual modification tracking. Text in any other form should still change nothing, and a caller needs a way to learn that it was not understood. Serialized data must read and write exactly as today, even when its display text is stale.

NombreCompuesto looks like an ordinary read and write property, but only half of it works. The getter assigns the backing field from Nombre, an opening bracket, Codigo and a closing bracket, then returns it. The setter stores its value in that same field. Since nothing comes out except through the getter, and the getter overwrites first, a stored value is never seen by anyone. The comment inside the getter admits as much when it says that a value lasts only until the next read.

Take an object with Nombre "Ventas" and Codigo "V01". Under the present lines, assigning "Compras [C02]" puts that string in _NombreCompuesto, and the next read replaces it with "Ventas [V01]". The name is still "Ventas" and the code is still "V01". There is no exception and no other signal, so the caller has every reason to believe the assignment worked. The display text already carries both pieces of data in a fixed arrangement, so the object has enough to do what was asked.

The natural meaning of assigning the display text is to take it apart with the same format that put it together. I want one definition of that format, so the opening " [" and the closing "]" become two constants used by the getter and by the splitting code. The getter then returns the concatenation directly, and the backing field goes away because it has no remaining purpose. The text a reader gets is character for character what it gets now.

The trap is deserialization. NombreCompuesto is a data member under the name readonly_nameAndId, and its comment says that the three members share Order 45 and are therefore ordered alphabetically by serialized name. That places the display text after name and before userId. If the setter simply split whatever arrived, a payload with name "Compras", readonly_nameAndId "Ventas [V01]" and userId "V01" would first set the name to "Compras" and then put it back to "Ventas". A client that edits the name and returns the old display text would lose its change.

Today that payload yields "Compras" with "V01", because the display text is dropped, and this has to stay so. The serialized name itself says the value is read-only on the wire. I therefore keep a private flag that is true while the object is being deserialized, raised and lowered by two methods marked OnDeserializing and OnDeserialized. The setter does nothing while the flag is up. The flag is not a data member, so nothing new is written out, and the member's name and order are left alone.

Another way out would be to drop the setter altogether, which would at least be honest. But a data member property needs a set accessor for the serializer to accept it, and any caller that assigns the property would stop compiling. Throwing from the setter is no better, because it would break reads of perfectly good data unless the same flag existed anyway. Giving the setter its evident meaning costs about as much and leaves something useful behind.

A property setter cannot report that it failed to understand a text. I do not want it to throw, since today it accepts any string, null included, without complaint. So the work sits in a public method, AsignarNombreCompuesto, that returns true when the text is taken and false when it is not, and the setter calls it and ignores the answer. Code that merely assigns gets the convenient behaviour, and code that handles typed input can call the method and react to false.

The split has to cope with names that contain brackets themselves. For "Ventas [Norte] [V01]" the first " [" is at index 6 and would be the wrong place to cut. Searching from the end finds index 14, which gives the name "Ventas [Norte]" and the code "V01". For "Compras [C02]" the opening is at index 7, the code starts at index 9, and the text is 13 characters long, so the code takes three characters, "C02". Both comparisons are ordinal, so the current culture plays no part.

One ambiguity cannot be resolved from the text alone: a code that itself contains a space followed by a bracket. Searching from the end cuts inside such a code. To keep the harmless case harmless, the method first compares the text with the current NombreCompuesto and returns true at once if they match. Writing the object's own text back therefore never alters it, whatever its code looks like. The same check covers a null name, which composes like an empty one and would otherwise come back as an empty string and count as a modification.

Texts that do not fit are left alone. "Compras" has no closing bracket, "Compras[C02]" has no space before the bracket, and "Compras [C02] " ends in a space; each returns false and touches neither field. I do not trim or guess, because names may legitimately hold spaces and a lenient reading would accept texts the getter never produces. "Compras []" does fit, and gives an empty code, because that is exactly what the getter shows for an object whose code is empty.

When the text does fit, the values go through the Codigo and Nombre setters and not straight into the fields. The header states that the setters record a modification only for a real change and that the code setter also sets IsKeyChanged, so assigning "Compras [V01]" to the "Ventas" object counts as a name change and leaves the key alone. Both parts are extracted before either setter runs, so a rejected text can never leave the object half updated. I do not judge lengths or required values here; IsValid still delegates to the base validation, which is the right place for that.

There is one consequence callers need to know. The code is the key for Equals and GetHashCode, so assigning a display text with another code changes the identity of the object, just as setting Codigo does. Obra keeps its users in a BusinessContainer of this type, and replacing the code of an element there could produce two equal users. That risk already comes with the Codigo setter, so I add no special rule. Whether any present caller assigns NombreCompuesto expecting nothing to happen still has to be checked; probably only the serializer does.

Tests should pin down the round trip first: assign "Compras [C02]" to the "Ventas" object, then read name, code and display text. Next come the name with its own brackets, the three rejected forms and null, each with name and code unchanged and a false result from the method. Writing the current text back should leave the persistence state as it was. Most important is a payload with a stale readonly_nameAndId, which must yield the name and code from their own members, followed by an assignment on that same object to show that the flag is lowered afterwards.

@@ -2,7 +2,8 @@
  * Pairs a code with a name and builds a display string from both, with the code alone as the key
  * for Equals and GetHashCode. Setters record a modification only for a real change, and the code
  * setter also sets IsKeyChanged. IsValid clears external errors before delegating to the base
- * validation.
+ * validation. The display string can also be assigned: it is split back into name and code, except
+ * during deserialization, when the separate members already carry both.
  */
 namespace Zalvovex.Renrerix.Core.PresupuestosObra.Obras
 {
@@ -16,9 +17,14 @@
         private string codigo;
         private string nombre;
         /// <summary>
-        /// Overwritten on every read of NombreCompuesto.
+        /// Texts around the code in NombreCompuesto, used both to compose it and to split it.
         /// </summary>
-        private string _NombreCompuesto = string.Empty;
+        private const string AperturaCodigo = " [";
+        private const string CierreCodigo = "]";
+        /// <summary>
+        /// True while the object is being deserialized; NombreCompuesto then ignores its setter.
+        /// </summary>
+        private bool deserializando;
         public UsuarioProyecto()
         {
             codigo = string.Empty;
@@ -73,7 +79,9 @@
 
         /// <summary>
         /// All three data members share Order 45, so the data contract serializer orders them
-        /// alphabetically by their serialized names among themselves.
+        /// alphabetically by their serialized names among themselves. Assigning this property
+        /// updates Nombre and Codigo, but a deserialized value is ignored: it arrives after the
+        /// name and may be stale.
         /// </summary>
         [DataMember(Name = "readonly_nameAndId", Order = 45)]
         public string NombreCompuesto
@@ -81,17 +89,43 @@
             get
             {
                 // Built on each read. For example, Nombre "Ventas" and Codigo "V01" give "Ventas
-                // [V01]". A value passed to the setter, including one set during deserialization,
-                // lasts only until the next read.
-                this._NombreCompuesto = this.Nombre + " [" + this.Codigo + "]";
-                return _NombreCompuesto;
+                // [V01]".
+                return this.Nombre + AperturaCodigo + this.Codigo + CierreCodigo;
             }
 
             set
             {
-                _NombreCompuesto = value;
+                if (!deserializando)
+                {
+                    AsignarNombreCompuesto(value);
+                }
             }
         }
+
+        /// <summary>
+        /// Sets Nombre and Codigo from a text in the form of NombreCompuesto. Returns false, and
+        /// changes nothing, when the text does not have that form.
+        /// </summary>
+        public bool AsignarNombreCompuesto(string texto)
+        {
+            // Writing the current text back never changes anything.
+            if (texto == NombreCompuesto)
+            {
+                return true;
+            }
+
+            string nuevoNombre;
+            string nuevoCodigo;
+            if (!SepararNombreCompuesto(texto, out nuevoNombre, out nuevoCodigo))
+            {
+                return false;
+            }
+
+            Codigo = nuevoCodigo;
+            Nombre = nuevoNombre;
+            return true;
+        }
+
         public override bool Equals(object obj)
         {
             // Equal when the codes match; names are ignored.
@@ -101,6 +135,28 @@
         public override int GetHashCode()
         {
             return this.codigo.GetHashCode();
+        }
+
+        private static bool SepararNombreCompuesto(string texto, out string nombre, out string codigo)
+        {
+            nombre = string.Empty;
+            codigo = string.Empty;
+            if (texto == null || !texto.EndsWith(CierreCodigo, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The last opening counts, because the name may contain brackets of its own.
+            int apertura = texto.LastIndexOf(AperturaCodigo, StringComparison.Ordinal);
+            if (apertura < 0)
+            {
+                return false;
+            }
+
+            int inicio = apertura + AperturaCodigo.Length;
+            nombre = texto.Substring(0, apertura);
+            codigo = texto.Substring(inicio, texto.Length - CierreCodigo.Length - inicio);
+            return true;
         }
 
         /// <summary>
@@ -122,5 +178,17 @@
             CleanExternalErrors();
             return base.IsValid();
         }
+
+        [OnDeserializing]
+        private void AlIniciarDeserializacion(StreamingContext context)
+        {
+            deserializando = true;
+        }
+
+        [OnDeserialized]
+        private void AlTerminarDeserializacion(StreamingContext context)
+        {
+            deserializando = false;
+        }
     }
 }
